The invoice grid lets a user tick rows, but nothing above it acts on the ticks: the row there offers only the filter, Reload and Add invoice. An invoice also cannot become paid on screen, because changing its paid state tells nobody.

Let the user settle all ticked invoices in one go from above the grid. Each should end up paid and no longer ticked, and the grid should follow at once. The status text should give how many were paid and their total, or ask for ticks when there are none.

The row above the grid holds the Filter label, its text box, Reload and Add invoice. Add invoice only creates records and Reload only concerns the display, so nothing there uses the ticks. Invoice carries a Checked property whose setter announces each change, and settling the ticked invoices together is the natural thing to do with it.

The second half of the gap sits in Invoice itself. Amount and Checked both have a backing field, an event of their own and a setter that goes through Changed. Paid is a bare auto property. Setting it to true on an invoice already in the ledger alters the object silently, so a bound grid has no reason to look at that row again. A button that merely sets Paid would leave the screen behind the data, so Paid has to join the other two, with a PaidChanged event and a setter of the same shape.

Paying also has a consequence for the tick. ReadOnly simply returns Paid, so an invoice that is ticked and then paid would keep a tick that the user can probably no longer remove. I therefore want the two steps bound together in one operation on Invoice, which clears Checked first and sets Paid second. In that order the tick goes while the invoice may still be ticked, and no listener ever sees an invoice that is both ticked and paid.

I considered clearing the tick inside the Paid setter instead. It would mean a plain property assignment quietly changing a different property, and in an object initialiser the result would depend on the order in which Paid and Checked are written. A named operation says what it does and leaves the meaning of assigning Paid as it is, apart from the new notification. Code that sets Paid today still compiles and still gets the same value back.

On the window side the work belongs in a small method of its own, next to AddGridPage, with the button only calling it. It should read the _ledger field when it runs and not capture the list when the page is built, since RefreshList can put another list there. The ticked invoices have to be gathered into a separate list before any is paid, because paying clears the very flag they are found by, and the message afterwards still needs their count and amounts. I also leave out any invoice that is already paid, so that one ticked and paid from code is not counted as settled a second time.

Take two unpaid invoices of 1250 and 99.95, both ticked. Today there is nothing to press, and setting Paid from code on either leaves Checked true and raises no event. With the new behaviour one press leaves both with Checked false and Paid true, and the status reads "Paid 2 invoices, $1,349.95 in all" under a US culture. The total uses the "c2" format, so the currency sign and separators follow the user's culture.

With nothing ticked the gathered list is empty, and the status reads "Tick the invoices to pay first" while every invoice stays as it was. With exactly one, the wording switches to the singular, so a lone 99.95 gives "Paid 1 invoice, $99.95 in all". An invoice from Add invoice has no amount set; if it is ticked it is paid like any other and adds zero to the total. Disabling the button while nothing is ticked is an alternative, but it would have to track every way a tick can change, and a short message does the same job with less to go wrong.

The filter box needs a decision. An invoice can be ticked and then hidden by typing a filter, and it remains in _ledger with its tick. I pay hidden ones too, because the tick is what the user chose and the filter is only a view of the list. The count and the total in the status make that visible, and the comment on the method should state it.

The overdue rule asks for an unpaid invoice, so an overdue one stops being overdue the moment it is paid. The grid's row buttons probably follow when the row redraws after the notifications, but that still has to be checked in the running window. It is also worth checking that clearing ticks from code does not overwrite the status later; the message is set last, after all the invoices are paid, for that reason.

A test should pin down the order on a single invoice: CheckedChanged, then PaidChanged, ending with Checked false and Paid true. On the window it should cover two ticked invoices, one ticked invoice, none ticked, and a ticked invoice hidden by the filter. The window still builds the page through AddGridPage(tabs) and refreshes through RefreshList(args), and neither signature needs to move. The opening comment that describes the page should mention the new button as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a ledger of invoices in a grid that can tick, drill into and delete rows. Beside it is a
- * grid of receipts edited in their cells, with a filter box above and two customer look-ups below.
+ * grid of receipts edited in their cells. Above are a filter box and buttons, one of which pays
+ * the ticked invoices, and below are two customer look-ups.
  * AddGridPage builds and wires everything, and the grid's handlers read and change the shared
  * _ledger list. Reload and RefreshList rebind the grid to that list. Both look-ups bind to the one
  * Payment, so a pick in one shows in the other. The grid's layout and extras are loaded when the
@@ -30,12 +31,15 @@
     public class Invoice : IUICheckable, INotifyPropertyChanged
     {
         private bool _checked;
+        private bool _paid;
         private decimal _amount;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler CheckedChanged;
 
+        public event EventHandler PaidChanged;
+
         public event EventHandler AmountChanged;
 
         public int Number { get; set; }
@@ -46,11 +50,21 @@
 
         public decimal Amount { get => _amount; set { _amount = value; Changed(AmountChanged, nameof(Amount)); } }
 
-        public bool Paid { get; set; }
+        public bool Paid { get => _paid; set { _paid = value; Changed(PaidChanged, nameof(Paid)); } }
 
         public bool Checked { get => _checked; set { _checked = value; Changed(CheckedChanged, nameof(Checked)); } }
 
         public bool ReadOnly => Paid;
+
+        /// <summary>
+        /// Settles the invoice. A paid invoice is read-only, so its tick is cleared first, while it
+        /// may still be ticked. No listener sees an invoice that is both ticked and paid.
+        /// </summary>
+        public void Pay()
+        {
+            Checked = false;
+            Paid = true;
+        }
 
         /// <summary>
         /// Overdue needs an unpaid invoice whose due date is before today, so one due today is not
@@ -224,6 +238,8 @@
             // A new invoice's number is 1000 plus the row count plus one, so with the five
             // starting invoices the next is 1006. Its amount is left at zero.
             add.Click += (s, e) => _ledger.Add(new Invoice { Number = 1000 + _ledger.Count + 1, Customer = "New customer", Due = DateTime.Today.AddDays(30) });
+            var pay = new Button { Text = "Pay ticked", Location = new Point(520, 8), AutoSize = true };
+            pay.Click += (s, e) => PayTicked();
 
             var customers = new BindingList<Client>
             {
@@ -250,7 +266,7 @@
 
             // The grid fits its height to its rows, down to 15 pixels above the foot of its panel.
             var top = new Panel { Dock = DockStyle.Top, Height = 40 };
-            top.Controls.AddRange(new Control[] { new Label { Text = "Filter", Location = new Point(10, 13), AutoSize = true }, filter, reload, add });
+            top.Controls.AddRange(new Control[] { new Label { Text = "Filter", Location = new Point(10, 13), AutoSize = true }, filter, reload, add, pay });
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 50 };
             bottom.Controls.AddRange(new Control[]
             {
@@ -274,6 +290,31 @@
                 view.LoadGridExtras();
             };
             FormClosed += (s, e) => view.SaveGridExtras();
+        }
+
+        /// <summary>
+        /// Pays every ticked invoice of the ledger, including any that the filter hides at the
+        /// moment. The status then says how many were paid and what they come to.
+        /// </summary>
+        private void PayTicked()
+        {
+            // The ticked invoices are gathered first, because paying clears the tick that they are
+            // found by.
+            var ticked = _ledger.Where(i => i.Checked && !i.Paid).ToList();
+            if (ticked.Count == 0)
+            {
+                _status.Text = "Tick the invoices to pay first";
+                return;
+            }
+
+            foreach (var invoice in ticked)
+            {
+                invoice.Pay();
+            }
+
+            // The status is set last, so that it stands over anything shown while ticks clear.
+            var total = ticked.Sum(i => i.Amount);
+            _status.Text = "Paid " + ticked.Count + (ticked.Count == 1 ? " invoice, " : " invoices, ") + total.ToString("c2") + " in all";
         }
 
         /// <summary>The host loads the ledger again when the grid asks for it.</summary>
